A settings host can only tear down all of its rows at once. A caller that wants to drop a single row can destroy the view itself, but the view stays registered until the whole host is disposed. Its space also stays in the layout until the deferred destroy runs. Rows should be removable one at a time, with the remaining rows closing the gap straight away.

Today the host keeps every built row in `_views` through `Add`, and the only way out of that list is `Dispose`. `Dispose` destroys each view in its own try block and then clears the list. A caller that wants one row gone, for example a repeated block shrinking by one entry, has to call `view.Destroy()` directly. That leaves a dead `SettingsRowView` in `_views` until the host is disposed, and `Dispose` then calls `Destroy` on it again. The second call is harmless, because it only clears references once `Go` is null. The visual side matters more. `Object.Destroy` is deferred to the end of the frame, so the entry still sits under `Holder` and still takes part in any layout pass that runs before then.

I want a single-view removal on the host itself, next to `Add`, so registration and teardown stay in one place. It unregisters the view, deactivates its `Go` so layout groups skip it immediately, and destroys it. It then rebuilds the holder, following the same rule `NewEntry` follows: rebuild when `_batchDepth` is zero, otherwise leave it to the outermost `EndBatch`.

I considered making callers deactivate and destroy the view themselves and then prune the list. That spreads the host's bookkeeping across callers, and it would need `_views` to be exposed as mutable, whereas `Views` is deliberately read-only. Keying removal on the row handle is the other option, but the host never stores handles, only views. Taking the view therefore matches `Add` exactly.

Edge cases: a null view, or one never registered with this host, returns false and is left untouched. That covers a view that failed to attach and was destroyed by the caller before `Add`. A second `Remove` of the same view also returns false, since `_views.Remove` no longer finds it. A failure while deactivating or destroying is logged with the same "settings row cleanup failed: " message `Dispose` uses and does not propagate, so the view is still unregistered. `Dispose` is unchanged and simply sees a shorter list. The file's header comment describes the registration life cycle, so it needs to mention the new removal path.

Example: three views are registered and no batch is open. `Remove(second)` returns true and leaves two views in `Views`. The second entry is inactive at once, so the immediate rebuild lays out the first and third rows with no gap. A later `Dispose` destroys only those two. Calling `Remove(second)` again returns false and rebuilds nothing. Inside `BeginBatch`/`EndBatch`, `Remove` does no rebuild of its own, and the layout is corrected when the outermost `EndBatch` runs. A test should pin down these cases: the return values, the count of `Views`, the inactive state of the removed `Go` before the frame ends, and the absence of a rebuild while a batch is open.

@@ -2,9 +2,10 @@
  * Builds settings rows from prefabs under a holder transform, filling each row's content area with
  * a native control chosen by the row's kind and wiring the control's callbacks back into the row
  * handle. Handler exceptions are reported and never propagate out of a control callback. Build
- * returns a SettingsRowView without registering it; callers pass it to Add, and Dispose destroys
- * every registered view. BeginBatch and EndBatch nest, rebuilding layout when the outermost batch
- * opens and closes, while entries created outside a batch each force their own rebuild.
+ * returns a SettingsRowView without registering it; callers pass it to Add, Remove unregisters and
+ * destroys a single view, and Dispose destroys every registered view. BeginBatch and EndBatch nest,
+ * rebuilding layout when the outermost batch opens and closes, while entries created or removed
+ * outside a batch each force their own rebuild.
  * SettingsRowView keeps the created controls so callers can change values, text and
  * interactability later.
  */
@@ -152,6 +153,25 @@
     public void Add(SettingsRowView view)
     {
         if (view != null) _views.Add(view);
+    }
+
+    /// <summary>
+    /// Unregisters one view and destroys it, leaving the other rows in place. Returns false when
+    /// the view is null or not registered here, in which case it is left untouched. The entry is
+    /// deactivated first so layout skips it before the deferred destroy runs; outside a batch the
+    /// holder is rebuilt at once, inside one the outermost EndBatch does it.
+    /// </summary>
+    public bool Remove(SettingsRowView view)
+    {
+        if (view == null || !_views.Remove(view)) return false;
+        try
+        {
+            if (view.Go != null) view.Go.SetActive(false);
+            view.Destroy();
+        }
+        catch (Exception e) { UiLog.Error("settings row cleanup failed: " + e.Message); }
+        if (_batchDepth == 0) RebuildLayout();
+        return true;
     }
 
     /// <summary>
